Looking up the replacement text for a combo field currently takes three calls in a row. X_ComboFeld turns the field name into ids, X_ComboEintrag resolves the current entry text, and X_ComboFeldwert fetches the value. Each call opens and closes its own SQL connection and repeats the installation check, so one lookup costs three connections.

Callers should be able to pass the field name and the current entry text to a single call, X_ComboFeldwertByName. It should run on one connection and follow the same found/not-found rules as the individual lookups. Those lookups should keep working exactly as they do today.

Every lookup in this class goes through the private Execute helper. It checks IsInstalled, creates a SqlConnection from the data manager's connection string, opens it, runs the supplied function and disposes the connection. That is fine for a single query. The typical use of the combo tables, though, is a chain: find the field by its name, find the entry of that field's combo by the text the user picked, then read the value stored for that field and entry. Done through the public methods, that chain means three trips through Execute, so three installation checks and three connection open/close cycles for one answer. Every caller also has to repeat the chaining and the early exits.

I want one public entry point, X_ComboFeldwertByName, taking the combo field name and the current combo value. It should open one connection and run the three existing queries on it in order. I don't want to write a new joined SQL statement for this. The three queries and their error handling already exist and have documented semantics: -1 for no row or an error, null for a missing value, and an empty string counting as found for ComboFeldWert. Reusing them keeps the combined lookup consistent with the single ones by construction. A hand-written join would have to reproduce those rules and would drift the first time one of the single queries changes.

To reuse them on a shared connection, each of the three chain methods gets a private overload. It takes an extra SqlConnection parameter that I call shared. The public signature stays exactly as it is and simply forwards with null. I avoid naming the parameter conn because the lambdas inside already use conn as their own parameter name, and shadowing an outer parameter in a lambda is not allowed in the language version this file appears to target.

The private overloads call a new three-argument Execute overload. When shared is non-null it just runs f on it. When shared is null it falls back to the existing Execute, so the standalone path still checks installation, opens its own connection and disposes it. The shared path skips the installation check on purpose. The only caller that supplies a connection is the new combined method, and it obtained that connection through the original Execute, so the check has already happened and would be redundant. The existing Execute stays untouched, including its exception text and the summary stating that it opens a new connection per call, which remains true.

Sharing a connection exposes a real problem in the current lines. Each query does var reader = cmd.ExecuteReader() without disposing the reader. The using around the SqlCommand does not close the reader. Today that is harmless because the connection is disposed right afterwards, which closes everything. On a shared connection, though, the reader from X_ComboFeld would still be open when X_ComboEintrag calls ExecuteReader. Unless multiple active result sets are enabled in the connection string, which I cannot assume, SQL Server's client then throws an InvalidOperationException about an already open DataReader. Worse, that exception would be caught by the step's own catch, logged, and turned into -1 or null. The combined lookup would quietly report "not found" for every input. So in the three chain methods the reader goes into its own using block, with the HasRows check, Read and the return inside it. The return values are unchanged; the reader is simply closed before control leaves the query. I leave X_Combo and X_ComboBenFeldWert alone because they are not part of the chain and never run on a shared connection.

The combined method is itself an Execute call whose lambda chains the steps. If X_ComboFeld returns false, which happens when either id is not positive, the lambda returns null immediately. If X_ComboEintrag returns false, it returns null too. Otherwise it calls X_ComboFeldwert and returns whatever string that step produced, which is null for no row or error and possibly an empty string. The out parameter replacement is assigned from the Execute result, because out parameters cannot be captured by the lambda, and the method returns replacement != null. That matches the public X_ComboFeldwert rule that an empty string counts as found.

An example with a field name of "Anrede" and a current value of "Herr" shows the difference. Say X_COMBOFELD has a row with DSN 7 and DSN_X_COMBO 3, X_ComboEintrag has DSN 12 for combo 3 and text "Herr", and X_ComboFeldWert holds "Sehr geehrter Herr" for field 7 and entry 12. Today a caller calls X_ComboFeld and gets (7, 3) and true, then X_ComboEintrag(3, "Herr") and gets 12, then X_ComboFeldwert(7, 12) and gets the text. That is three connections and three IsInstalled checks. With X_ComboFeldwertByName("Anrede", "Herr") the answer is the same string and the result is true, with one connection and one check.

Now take the same field with the value "Frau" and no such entry for combo 3. X_ComboEintrag's query has no rows and yields -1, so the step returns false. The combined method stops there without querying X_ComboFeldWert, sets replacement to null and returns false. If "Anrede" itself does not exist, X_ComboFeld yields (-1, -1), the first step is false, and no further query runs at all.

Error behaviour carries over step by step. A SQL error inside one of the three queries is still caught and logged by that query with its existing message, and it becomes -1 or null just as before. The chain then stops as if nothing was found. The one exception that still reaches the caller is the not-installed exception, and it now comes from the single outer Execute instead of the first of three. If opening the connection fails, that exception also reaches the caller, as it does today for each individual call.

Overload resolution needs a look because the private overloads reuse the public names. The public X_ComboFeld takes the dao plus three arguments and the private one takes four, so a call with null or a SqlConnection in the second position can only bind to the private one. The same holds for X_ComboEintrag and X_ComboFeldwert. The private overloads are not extension methods, so they do not show up on IMandantDao for callers. I give the new public method a distinct name instead of overloading X_ComboFeldwert with two strings, so that nobody has to reason about which X_ComboFeldwert a call with mixed arguments picks.

Lambda type inference in the new method works out. The lambda returns null twice and a string variable once, so T is inferred as string. The lambdas in the existing methods are unchanged apart from the added using around the reader, so their inferred tuple, int and string types stay the same.

Nothing else in the public surface changes. The public X_ComboFeld, X_ComboEintrag and X_ComboFeldwert keep their signatures, doc comments, out values and return rules. Their only observable difference is that the reader is closed a moment earlier than the connection, which no caller can notice.

A test should pin down several things. The combined lookup returns true and the same string as the three-step chain when all rows exist. It returns false with null when the field name, the entry or the field value is missing. An empty ComboFeldWert comes back as an empty string with true. Against a connection without multiple active result sets, the combined lookup must actually reach the third query rather than failing on an open reader. It is also worth checking that a not-installed mandant makes the combined method throw the same exception the single lookups throw.

@@ -25,12 +25,28 @@
 		}
 
 		/// <summary>
+		/// Runs f on shared when a connection is given, so several lookups can use one open
+		/// connection. Without one it falls back to the overload above and its own connection. The
+		/// caller that owns shared has already passed the installation check.
+		/// </summary>
+		private static T Execute<T>(this IMandantDao mDao, SqlConnection shared, Func<SqlConnection, T> f)
+		{
+			return shared != null ? f(shared) : Execute(mDao, f);
+		}
+
+		/// <summary>
 		/// Both outs are -1 when no row exists or the query fails. Returns true only when both ids
 		/// are positive. With several matches, the first row read is used.
 		/// </summary>
 		public static bool X_ComboFeld(this IMandantDao mDao, string name, out int dsn_x_comboFeld, out int dsn_x_combo)
 		{
-			(dsn_x_comboFeld, dsn_x_combo) = Execute(mDao, conn =>
+			return X_ComboFeld(mDao, null, name, out dsn_x_comboFeld, out dsn_x_combo);
+		}
+
+		private static bool X_ComboFeld(IMandantDao mDao, SqlConnection shared, string name,
+										out int dsn_x_comboFeld, out int dsn_x_combo)
+		{
+			(dsn_x_comboFeld, dsn_x_combo) = Execute(mDao, shared, conn =>
 			{
 				try
 				{
@@ -40,13 +56,17 @@
 					{
 						cmd.Parameters.AddWithValue("@name", name);
 
-						var reader = cmd.ExecuteReader();
-						// The catch also returns -1, so callers cannot tell a missing row from a
-						// failure.
-						if (!reader.HasRows) return (-1, -1);
-
-						reader.Read();
-						return (reader.GetInt32(0), reader.GetInt32(1));
+						// The reader is closed before returning so that the next lookup on a shared
+						// connection can run.
+						using (var reader = cmd.ExecuteReader())
+						{
+							// The catch also returns -1, so callers cannot tell a missing row from a
+							// failure.
+							if (!reader.HasRows) return (-1, -1);
+
+							reader.Read();
+							return (reader.GetInt32(0), reader.GetInt32(1));
+						}
 					}
 				}
 				catch (Exception e)
@@ -94,7 +114,13 @@
 		public static bool X_ComboEintrag(this IMandantDao mDao, int dsn_x_combo, string currComboValue,
 										  out int dsn_x_comboEintrag)
 		{
-			dsn_x_comboEintrag = Execute(mDao, conn =>
+			return X_ComboEintrag(mDao, null, dsn_x_combo, currComboValue, out dsn_x_comboEintrag);
+		}
+
+		private static bool X_ComboEintrag(IMandantDao mDao, SqlConnection shared, int dsn_x_combo,
+										   string currComboValue, out int dsn_x_comboEintrag)
+		{
+			dsn_x_comboEintrag = Execute(mDao, shared, conn =>
 			{
 				try
 				{
@@ -105,11 +131,13 @@
 						cmd.Parameters.AddWithValue("@dsn_x_combo", dsn_x_combo);
 						cmd.Parameters.AddWithValue("@comboEintrag", currComboValue);
 
-						var reader = cmd.ExecuteReader();
-						if (!reader.HasRows) return -1;
-
-						reader.Read();	
-						return reader.GetInt32(0);
+						using (var reader = cmd.ExecuteReader())
+						{
+							if (!reader.HasRows) return -1;
+
+							reader.Read();
+							return reader.GetInt32(0);
+						}
 					}
 				}
 				catch (Exception e)
@@ -129,7 +157,13 @@
 		public static bool X_ComboFeldwert(this IMandantDao mDao, int dsn_x_comboFeld, int dsn_x_comboEintrag,
 													  out string replacement)
 		{
-			replacement = Execute(mDao, conn =>
+			return X_ComboFeldwert(mDao, null, dsn_x_comboFeld, dsn_x_comboEintrag, out replacement);
+		}
+
+		private static bool X_ComboFeldwert(IMandantDao mDao, SqlConnection shared, int dsn_x_comboFeld,
+											int dsn_x_comboEintrag, out string replacement)
+		{
+			replacement = Execute(mDao, shared, conn =>
 			{
 				try
 				{
@@ -141,11 +175,13 @@
 						cmd.Parameters.AddWithValue("@dsn_x_comboEintrag", dsn_x_comboEintrag);
 						cmd.Parameters.AddWithValue("@dsn_x_comboFeld", dsn_x_comboFeld);
 
-						var reader = cmd.ExecuteReader();
-						if (!reader.HasRows) return null;
-
-						reader.Read();
-						return reader.GetString(1);
+						using (var reader = cmd.ExecuteReader())
+						{
+							if (!reader.HasRows) return null;
+
+							reader.Read();
+							return reader.GetString(1);
+						}
 					}
 				}
 				catch (Exception e)
@@ -154,6 +190,26 @@
 									$"dsn_x_comboEintrag={dsn_x_comboEintrag}");
 					return null;
 				}
+			});
+			return replacement != null;
+		}
+
+		/// <summary>
+		/// Resolves the ComboFeldWert for a combo field name and the current entry text of its combo
+		/// in one call on one connection, chaining X_ComboFeld, X_ComboEintrag and X_ComboFeldwert.
+		/// replacement is null and the result false as soon as one step finds nothing or fails; an
+		/// empty string counts as found, as in X_ComboFeldwert.
+		/// </summary>
+		public static bool X_ComboFeldwertByName(this IMandantDao mDao, string comboFeld, string currComboValue,
+												 out string replacement)
+		{
+			replacement = Execute(mDao, conn =>
+			{
+				if (!X_ComboFeld(mDao, conn, comboFeld, out var dsn_x_comboFeld, out var dsn_x_combo)) return null;
+				if (!X_ComboEintrag(mDao, conn, dsn_x_combo, currComboValue, out var dsn_x_comboEintrag)) return null;
+
+				X_ComboFeldwert(mDao, conn, dsn_x_comboFeld, dsn_x_comboEintrag, out var value);
+				return value;
 			});
 			return replacement != null;
 		}
